When no limit is defined, callers get an empty limit object that silently swallows every write. Setting limit values, importing or exporting a file, copying from graph data and offsetting all return normally and do nothing, so a mistake looks like success. Code that creates an empty limit should be able to ask for those calls to fail with the same prohibited-action error that creating an offset curve already gives, and it should be possible to tell which behaviour an instance has. Clearing and removing channels stay harmless. Empty limits created as today must keep ignoring writes.

EmptyGraphLimit stands in for a limit when none is defined. That works well for reading: an empty array is a truthful answer to a question about a limit that does not exist. Writing is different. SetValues, SetX, SetY, ImportData, ExportData, CopyFromGraphData and OffsetValues all have empty bodies today, so a caller that tries to change or save the limit gets a normal return and no hint that nothing happened.

The class is not even consistent about this. CreateLimitOffsetCurve throws an APError.ThisActionIsProhibited exception, and the comment on it contrasts that with the silent setters. So the class already has a way to say that an action makes no sense on an empty limit, but only one member uses it. The cause of the gap is that the silent choice is built into each method body, with nothing the creator of the object can set.

A concrete case shows the effect. Take a call to SetValues(new double[] { 20, 20000 }, new double[] { -3, -3 }) on an instance from the parameterless constructor. Today it returns, and the comment above it says that later GetXValues and GetYValues calls still return empty arrays. The caller finds out only by reading back, or by noticing that a limit that should have failed something passes. With an instance constructed with rejectWrites set to true, the same call throws ThisActionIsProhibited at the point of the mistake.

ExportData is the sharper example. ExportData("limits.txt") returns today without producing a file, and a script that then opens limits.txt fails somewhere else, for a reason that seems unrelated. On a rejecting instance the export itself throws before anything else runs. On a default instance the call still returns quietly and still produces no file.

The simplest alternative is to make every write throw unconditionally. I don't want that. I know that sequence results hand out an empty limit when the upper or lower XY limit is null, and that appended graph results return one as well, all through the parameterless constructor. Scripts that apply settings to both limits without checking probably exist, and they work only because the empty one ignores them. Turning that into an exception would break them, so silence has to remain the default.

Another route is a subclass that overrides the writes, since most of them are virtual. That falls short inside this class's own shape: the two OffsetValues overloads that take a limitCurveName are not virtual, so a subclass could not make them refuse. It would also repeat the same throw in a long row of overrides. A choice made at construction covers the virtual and non-virtual members alike and keeps the rule in one place.

I therefore add a constructor that takes rejectWrites and keep an explicit parameterless constructor that passes false. An optional parameter would also satisfy source that writes new EmptyGraphLimit(), but a real parameterless constructor additionally keeps working for anything that creates the type by reflection. The value is fixed at construction. A settable switch would let one holder of a shared instance change what another holder experiences.

The choice is exposed as a read-only RejectsWrites property, and the check itself lives in a protected EnsureWriteAllowed method. Protected matters here because an override replaces the base body, and with it the check. A subclass that overrides SetX and still wants the refusal can call the base method or call EnsureWriteAllowed itself. Overrides that do neither behave exactly as they are written, which is the usual contract for a virtual member.

Not every member without a return value should refuse. Clear asks for a limit with no data, and an empty limit already has none, so the request is met when the method returns. The two RemoveChannel overloads are the same: the channel is not there afterwards. Throwing from these would punish harmless clean-up code, so they stay as no-ops in both modes, and I put a comment on Clear so that nobody takes the missing check for an oversight.

Offsetting is the borderline case, because shifting no points still leaves no points. I include it among the refused calls. Someone who calls OffsetValues(2.0) expects a limit to move and later checks to judge against the moved curve, and neither can happen here. The same goes for the overloads that take a curve name. I also don't special-case an adjustment of 0, since an error that depends on the amount would be harder to predict than one that depends on the operation.

The check runs first and never looks at the arguments. A null array, an out-of-range channel or a file name that does not exist all give the same prohibited-action error on a rejecting instance, and all are still ignored on a default one. That is right for this class, as the arguments are irrelevant when there is nothing to write to. It also means ImportData does not touch the file before refusing.

Enabled is left alone. It is a stored flag that keeps what it is given, so setting it is not a silently lost write. CreateLimitOffsetCurve also keeps throwing in both modes, because making it depend on the new choice would loosen today's behaviour for default instances. Its comment does need mending, since the setters it is contrasted with are no longer always silent. The file header and the setter summary make the same blanket claim and need the same correction.

I reuse ApiExtensions.MakeException with APError.ThisActionIsProhibited rather than a new error code or a NotSupportedException. A caller that already handles the refusal from CreateLimitOffsetCurve can then handle these in the same way. The type derives from MarshalByRefObject, so the exception may have to cross an application domain boundary; that is probably fine, as the existing throw faces the same requirement, but it is worth confirming with one cross-domain call.

Tests should pin both modes. With the parameterless constructor, and with rejectWrites false, every write member returns normally and RejectsWrites is false. With rejectWrites true, each of the sixteen guarded overloads throws the prohibited-action error, including the non-virtual OffsetValues pair, while Clear and both RemoveChannel overloads still return. A last case should show that CreateLimitOffsetCurve throws in either mode, and that Enabled can still be set and read back on a rejecting instance.

@@ -1,9 +1,12 @@
 /*
  * Provides a do-nothing graph limit that satisfies IGraphLimit, IGraphLimitData and
  * ISequenceResultXyGraphLimit, for callers that need a limit object when no limit is defined.
- * Every read returns an empty array created inside InvokeServices.DoInvoke. Every write, import,
- * export, copy and offset call returns without effect, and every limit check reports a pass with
- * no channels present. Only the limit offset curve members reach outside the class: creating a
+ * Every read returns an empty array created inside InvokeServices.DoInvoke. By default every
+ * write, import, export, copy and offset call returns without effect. An instance constructed with
+ * rejectWrites set to true throws APError.ThisActionIsProhibited from those calls instead; clearing
+ * and removing channels stay harmless, as there is nothing to remove. Every limit check reports a
+ * pass with no channels present.
+ * Only the limit offset curve members reach outside the class: creating a
  * curve throws, while listing and loading forward to GraphLimit static methods with a null first
  * argument. Deriving from MarshalByRefObject lets code in another application domain use an
  * instance by reference.
@@ -19,9 +22,48 @@
 	/// Most members are virtual, so a subclass can replace any of these empty results.
 	/// CreateLimitOffsetCurve, the two string-based OffsetValues overloads and the offset curve
 	/// list and load members are not virtual.
+	/// A subclass that overrides a write member and still wants writes to be refused when
+	/// RejectsWrites is true must call the base member or EnsureWriteAllowed.
 	/// </summary>
 	internal class EmptyGraphLimit : MarshalByRefObject, IGraphLimit, IGraphLimitData, ISequenceResultXyGraphLimit
 	{
+		/// <summary>
+		/// Creates an empty limit that silently ignores writes.
+		/// </summary>
+		public EmptyGraphLimit()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty limit and chooses how it answers writes.
+		/// </summary>
+		/// <param name="rejectWrites">
+		/// True to throw APError.ThisActionIsProhibited from the set, import, export, copy and
+		/// offset members; false to ignore those calls.
+		/// </param>
+		public EmptyGraphLimit(bool rejectWrites)
+		{
+			RejectsWrites = rejectWrites;
+		}
+
+		/// <summary>
+		/// True when writes to this instance throw instead of being ignored. Fixed at
+		/// construction, so every holder of the instance sees the same behaviour.
+		/// </summary>
+		public bool RejectsWrites { get; }
+
+		/// <summary>
+		/// Called first by every member whose effect would otherwise be silently lost.
+		/// </summary>
+		protected void EnsureWriteAllowed()
+		{
+			if (RejectsWrites)
+			{
+				throw ApiExtensions.MakeException(APError.ThisActionIsProhibited);
+			}
+		}
+
 		public virtual GraphPoint[] GetValues(InputChannelIndex ch, string xUnit, string yUnit)
 		{
 			// Each getter builds a fresh zero-length array, whatever the channel or units, so
@@ -57,17 +99,21 @@
 			return InvokeServices.DoInvoke(() => new GraphStringPoint[0]);
 		}
 		/// <summary>
-		/// Setters ignore their arguments and store nothing, so later GetXValues or GetYValues
-		/// calls still return empty arrays.
+		/// Setters never look at their arguments and store nothing. They either return, so that
+		/// later GetXValues or GetYValues calls still return empty arrays, or throw when
+		/// RejectsWrites is true.
 		/// </summary>
 		public virtual void SetValues(double[] xValues, double[] yValues)
 		{
+			EnsureWriteAllowed();
 		}
 		public virtual void SetValues(InputChannelIndex ch, double[] xValues, double[] yValues)
 		{
+			EnsureWriteAllowed();
 		}
 		public virtual void SetValues(int ch, double[] xValues, double[] yValues)
 		{
+			EnsureWriteAllowed();
 		}
 		public virtual double[] GetXValues(InputChannelIndex ch)
 		{
@@ -87,16 +133,24 @@
 		}
 		public virtual void SetX(InputChannelIndex channel, int index, double x)
 		{
+			EnsureWriteAllowed();
 		}
 		public virtual void SetX(int channel, int index, double x)
 		{
+			EnsureWriteAllowed();
 		}
 		public virtual void SetY(InputChannelIndex channel, int index, double y)
 		{
+			EnsureWriteAllowed();
 		}
 		public virtual void SetY(int channel, int index, double y)
 		{
-		}
+			EnsureWriteAllowed();
+		}
+		/// <summary>
+		/// Clear and RemoveChannel never throw, even when RejectsWrites is true: the limit is
+		/// already empty, so what the caller asks for holds when they return.
+		/// </summary>
 		public virtual void Clear()
 		{
 		}
@@ -106,16 +160,21 @@
 		public virtual void RemoveChannel(int channel)
 		{
 		}
+		/// <summary>
+		/// Imports never open the file, whether they are ignored or rejected.
+		/// </summary>
 		public virtual void ImportData(string fileName)
 		{
+			EnsureWriteAllowed();
 		}
 		public virtual void ImportData(string fileName, string limitCurveName, bool invertOffset, bool invertdata)
 		{
+			EnsureWriteAllowed();
 		}
 		public string CreateLimitOffsetCurve(string curveName, string xUnit, double[] xValues, string yUnit, double[] yValues, bool replaceIfExists)
 		{
-			// Unlike the silent setters, creating an offset curve is rejected with an
-			// APError.ThisActionIsProhibited exception.
+			// Creating an offset curve is always rejected with an APError.ThisActionIsProhibited
+			// exception, whatever RejectsWrites says about the other writes.
 			throw ApiExtensions.MakeException(APError.ThisActionIsProhibited);
 		}
 
@@ -133,8 +192,13 @@
 			// to IReferencedValues before being passed on.
 			InvokeServices.DoInvoke(() => GraphLimit.LoadLimitOffsetCurve(null, fileName, replaceIfExists, (DalleVex.Core.IReferencedValues)OmManager.Instance.Statebase.UnitReferences.Value));
 		}
+		/// <summary>
+		/// No file is ever produced. When RejectsWrites is true the caller is told so by an
+		/// exception rather than finding the file missing later.
+		/// </summary>
 		public virtual void ExportData(string fileName)
 		{
+			EnsureWriteAllowed();
 		}
 		/// <summary>
 		/// Enabled is a plain stored flag; nothing in this class reads it, so setting it does not
@@ -143,21 +207,31 @@
 		public virtual bool Enabled { get; set; }
 		public virtual void CopyFromGraphData(NumberOfGraphPoints dataPoints, int pointcount)
 		{
+			EnsureWriteAllowed();
 		}
 		public virtual void CopyFromGraphData(SourceDataType dataType, int dataIndex, NumberOfGraphPoints dataPoints, int pointcount)
 		{
-		}
+			EnsureWriteAllowed();
+		}
+		/// <summary>
+		/// There is no curve to move, so an offset counts as a lost write whatever its amount,
+		/// and is rejected when RejectsWrites is true.
+		/// </summary>
 		public virtual void OffsetValues(double adjustment)
 		{
+			EnsureWriteAllowed();
 		}
 		public virtual void OffsetValues(double[] adjustment)
 		{
+			EnsureWriteAllowed();
 		}
 		public void OffsetValues(string limitCurveName, bool invertData)
 		{
+			EnsureWriteAllowed();
 		}
 		public void OffsetValues(string limitCurveName, bool invertData, bool[] selectedChs)
 		{
+			EnsureWriteAllowed();
 		}
 		/// <summary>
 		/// With no limits defined, every check passes for any channel, HasLimitOnChannel returns
